When one queued sync job cannot be turned back into a document, reading the queue also drops every job fetched after it, so healthy jobs can be stuck behind it indefinitely. Such a job should be logged and left in the table, while the other fetched jobs are still returned.

The loop in getSyncTask rebuilds one FileSyncDocument per row, from the JSON in column 4 and the time in column 3, and the only catch sits outside the loop. If Json2Map or the constructor throws on a row, control leaves the foreach, the error is logged once, and syncDocs goes back with only what was added earlier. The existing comment above the return says exactly that. I have not checked how Json2Map treats malformed text, but either it or the constructor probably throws on a truncated value.

This matters because the table is a queue. FileJob takes its documents from getSyncTask and removes them with RemoveSyncTask(document.id), so a row that never becomes a document is probably never removed that way and is met again on the next read. Take three rows a, b and c where b holds the broken text {"x": and rebuilding it throws. Today the result is just a, and c is lost to that call. If b comes first, the result is empty although a and c are fine. With the failure contained per row, both arrangements return a and c, in the order they were fetched.

I want the catch inside the loop, around the rebuild of a single row, with the row key added to the log text so the bad row can be found. Deleting the bad row on the spot is tempting, but it would silently discard a job that someone may still want to repair, and a read should not do that. The cost is that a bad row is logged on every read and keeps its place in whatever the query fetches, so a fetch made up entirely of bad rows still yields nothing. The outer catch has to stay, because a failing query should still be logged and give an empty list.

No half-built document can slip through, since the id is set before Add and Add comes last. The comment before the return becomes false and needs rewording. A test should put a broken row first, in the middle and last among good ones, and check that every good row comes back in order with its own id, and that the broken row is still in the table afterwards.

@@ -172,17 +172,23 @@
                 {
                     foreach (string[] result in data)
                     {
-                        // Column 4 is the JSON from FileSyncDocument.ToString and column 3 is
-                        // l_time, which becomes the document's time. id is then overwritten with
-                        // the row key.
-                        var obj = new FileSyncDocument(KJsonTools.Json2Map(result[4]), result[3]);
-                        obj.id = result[0];
-                        syncDocs.Add(obj);
+                        try
+                        {
+                            // Column 4 is the JSON from FileSyncDocument.ToString and column 3 is
+                            // l_time, which becomes the document's time. id is then overwritten with
+                            // the row key.
+                            var obj = new FileSyncDocument(KJsonTools.Json2Map(result[4]), result[3]);
+                            obj.id = result[0];
+                            syncDocs.Add(obj);
+                        }
+                        // One bad row must not hold back the rows after it. It stays in the table.
+                        catch (Exception e) { KLogs.error(e, "getSyncTask....." + result[0]); }
                     }
                 }
             }
             catch (Exception e) { KLogs.error(e, "getSyncTask....."); }
-            // After an exception, the documents already rebuilt before it are still returned.
+            // Rows that could not be rebuilt are left out. If the query itself fails, the list is
+            // empty.
             return syncDocs;
         }
         /// <summary>
